The politician's speech clips are named in two separate places. Start picks one through a hard-coded switch over "Speach1" and "Speach2", and AlertEverybody stops each by name. Adding or renaming a speech means updating both places. Missing one leaves a speech that is never played or keeps playing over the screams. The speeches should be listed once, with playback and alarm behaviour unchanged.

Today Start draws UnityEngine.Random.Range(0,2), which gives 0 or 1 because the int overload excludes the upper bound. A switch turns that number into AudioManager.instance.Play("Speach1") or Play("Speach2"). AlertEverybody knows the same two names separately and calls Stop("Speach1") and Stop("Speach2") before Stop("Cheers"). Nothing ties the switch's range to the list of stopped clips. A third speech needs a new case, a changed upper bound in the Range call, and a new Stop line. If the Stop line is forgotten, the alarm fires and that speech keeps playing under the screams.

I want the names held once, in a static readonly string array on the class. Start indexes it with Random.Range(0, speeches.Length). AlertEverybody loops over it and calls Stop on each entry. The array is static because the clip names belong to the type, not to each politician. There could be a bigger abstraction, such as a method that picks and tracks the one playing speech so only it is stopped. That would change behaviour, though: today every speech is stopped whether or not it played, and Stop on a clip that is not playing is presumably harmless in AudioManager. Keeping "stop them all" preserves that behaviour exactly.

A worked example: if Random.Range(0,2) returns 1, the present switch plays "Speach2". Under the new line, Random.Range(0, speeches.Length) is Random.Range(0, 2), which also returns 1, and speeches[1] is "Speach2". That is the same clip from the same single random draw, so the random sequence other code sees is unchanged. When the alarm fires, the present lines issue Stop("Speach1"), Stop("Speach2"), then Stop("Cheers"). The loop issues Stop("Speach1") and Stop("Speach2") in array order, followed by the untouched Stop("Cheers"), so the calls and their order are identical.

Edge cases: the array must never be empty, or the index would be out of range. With a literal initializer of two names that cannot happen. The comment above the switch explains why the int Range yields 0 or 1 and "one of the two speeches". It needs rewording so it speaks of the index staying inside the array rather than a fixed count. The clip strings keep their exact spelling, "Speach", because AudioManager looks sounds up by name and those names are presumably configured in the scene. Nothing public changes: health, playerShot, isDead, anim and escapePoint stay as they are, so code that adds the component and sets escapePoint and anim works as before.

A test should pin down that TakeDamage on a fresh politician stops both speech names and still sets playerShot on the politician and on plebs. It should also check that the clip chosen in Start is always one of the two names. Existing assertions on isDead, health and playerShot are unaffected, because damage handling and Die are not touched.

@@ -38,24 +38,21 @@
 
     NavMeshAgent agent;
 
+    /// <summary>
+    /// Audio names of the speeches the politician can give. Start plays one of them at random and
+    /// AlertEverybody stops all of them, so a new speech only has to be listed here.
+    /// </summary>
+    static readonly string[] speeches = { "Speach1", "Speach2" };
+
     // Start is called before the first frame update
     void Start()
     {
         agent = GetComponent<NavMeshAgent>();
         myRB = GetComponent<Rigidbody>();
         SetStats(PlayerPrefs.GetInt("Corruption", 0), PlayerPrefs.GetInt("Kindness", 0), PlayerPrefs.GetInt("Intimidation", 0), PlayerPrefs.GetInt("Knowledge", 0));
-        // With int arguments, Random.Range excludes the upper bound, so this yields 0 or 1 and
-        // picks one of the two speeches.
-        switch (UnityEngine.Random.Range(0,2))
-        {
-            case 0:
-                AudioManager.instance.Play("Speach1");
-                break;
-            case 1:
-                AudioManager.instance.Play("Speach2");
-                break;
-
-        }
+        // With int arguments, Random.Range excludes the upper bound, so the index always falls
+        // inside speeches and each speech is equally likely.
+        AudioManager.instance.Play(speeches[UnityEngine.Random.Range(0, speeches.Length)]);
     }
 
     // Update is called once per frame
@@ -146,8 +143,10 @@
         }
         AudioManager.instance.Play("PoliticScream");
         AudioManager.instance.Play("Scream");
-        AudioManager.instance.Stop("Speach1");
-        AudioManager.instance.Stop("Speach2");
+        foreach (string speech in speeches)
+        {
+            AudioManager.instance.Stop(speech);
+        }
         AudioManager.instance.Stop("Cheers");
 
     }
